What the provisioning calls read for a plant is not tied to that plant. Reading a plant's devices twice lists them twice, and a read begun before ClearDevices still fills the cleared list. When the users of a second plant are asked for and the call fails, PlantProfiles still shows the first plant's users, so a plant without an owner can look owned.

Keep each plant's devices and users apart. A repeated read should replace that plant's devices, PlantProfiles should only ever speak for the plant last asked about, and callers should be able to get one plant's devices or users.

GetDevices appends whatever it reads to the one shared Devices list with AddRange. GetPlantProfiles overwrites the one shared PlantProfiles list. Neither records which plant an answer belongs to, although both are handed a plantId and use it to build the path. That lost association is the root of every symptom here, so I want to fix it rather than patch the symptoms separately.

Take devices first. Suppose plant "p1" holds two devices, d1 and d2. After ClearDevices and one GetDevices("p1"), Devices holds d1, d2. A second GetDevices("p1") without a clear makes it d1, d2, d1, d2. With the devices kept under the plant's id, the second answer takes the place of the first and Devices is again two entries, this time the fresher objects.

Clearing has a gap as well. ClearDevices assigns a new list, but the callback in GetDevices looks up Devices only once the answer has arrived. A read of "p1" that is still under way when the list is cleared therefore lands in the new list, next to whatever the next round reads. If GetDevices takes hold of the current store before it sends, a late answer goes into the store that has been dropped and nobody sees it.

The users are the more misleading case. Say "p1" has a profile with the role Owner and has been read. Then GetPlantProfiles("p2") is called and fails. By its own comment PlantProfiles is the answer of the last successful read, so it still holds the users of "p1". I know that the view model for a published plant awaits GetPlantProfiles and counts the entries whose Role is "Owner" to decide whether there is an owner. For "p2" it would count one, and conclude wrongly.

Under the new lines GetPlantProfiles notes "p2" as the plant asked about before it sends, and PlantProfiles answers with the list held for that plant. Nothing has been read for "p2", so the list is empty and the count is zero. That is also what a failed call gives today when it is the very first one, so a caller already has to cope with it.

The same arrangement settles answers that arrive out of order. If "p1" is asked for, then "p2", and the answer for "p1" comes last, the present assignment leaves the users of "p1" in PlantProfiles. With the lists stored by plant, the late answer is filed under "p1" and PlantProfiles keeps speaking for "p2".

I considered simply emptying PlantProfiles at the start of GetPlantProfiles and removing duplicates in GetDevices. Emptying does not help with the late answer, and it throws away a good list when the same plant is merely read again and the call fails. Removing duplicates would need a notion of equality for DeviceInfo that I have no ground for here, and it would never drop a device that has since left the plant. Filing by plant id avoids both questions.

Devices and users need the same thing, so one small private generic class, PlantLists, serves both. It keeps a dictionary from plant id to list, plus the plant ids in the order they were first put, because Devices today follows the order in which answers arrive and I do not want to lean on dictionary enumeration for that. For plants that are each read once, the joined list comes out exactly as AddRange builds it.

The joined list is built anew on every Put rather than on every access to Devices. Repeated access between reads is then cheap and returns the same instance. It also means a list already handed out is never altered by a later read. At present an AddRange that arrives while someone enumerates Devices would break that enumeration. The callbacks use ConfigureAwait(false), so they probably run on pool threads, and several plants could be read at once; the class therefore takes a lock around its state.

An answer of JSON null needs a decision. GetDevices ignores it now, and GetPlantProfiles turns it into an empty list. I use the second rule for both, through a list helper that stands beside id and takes the answer text in the same way. On a first read the result for Devices does not change: nothing is added. On a repeated read, the plant's devices become none, which is the sensible meaning of such an answer.

A null plantId fails today in Uri.EscapeDataString before anything is sent. In GetDevices that stays so, since the store is only touched in the callback. In GetPlantProfiles I build the path first and note the plant afterwards, so a null id still throws at the same point and leaves PlantProfiles speaking for the previous plant. The noted id starts as an empty string, which has no list, so PlantProfiles starts empty as it does now.

For callers, Devices and PlantProfiles keep their names and the type List, and they are never null; I know the publishing view model compares Devices with null, and that still compiles and holds. Both lose their private setters. Since the class is partial, it still has to be checked that no other part of it assigns them, though ClearDevices is probably the only route used. DevicesOf and PlantProfilesOf are new and give one plant's list, empty when nothing has been read. The requests themselves, their paths and the returned status stay as they are.

One limit is deliberate. ClearDevices forgets devices only, as its name says, so users already read stay held until their plant is read again. If a plant was read successfully once and a later read of it fails, PlantProfiles shows the earlier answer for that same plant. That is in keeping with the present meaning of a last successful read, only narrowed to the right plant, and the comments should say so.

Tests should pin down the sequences rather than the class. Reading "p1" twice gives its devices once; reading "p1", "p2", "p1" keeps the devices of "p1" ahead of those of "p2"; an answer released after ClearDevices leaves Devices empty. For users, a failed read of "p2" after a good one of "p1" gives an empty PlantProfiles while PlantProfilesOf("p1") still holds the first answer, and a late answer for "p1" does not displace that of "p2".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -13,14 +14,19 @@
     /// <summary>
     /// The provisioning calls of the cloud service: the devices of the user's plants, the hub
     /// check, a new plant and its devices, a hub replaced by another, and a plant's owner and
-    /// users. A call that fails sets ErrorDescription and returns the status.
+    /// users. A call that fails sets ErrorDescription and returns the status. The devices and
+    /// users read are kept with their plant, so that one plant's answer never stands for
+    /// another's.
     /// </summary>
     public static partial class SmartVisionApi
     {
         /// <summary>
-        /// The devices read by GetDevices since the last ClearDevices.
-        /// </summary>
-        public static List<DeviceInfo> Devices { get; private set; } = new List<DeviceInfo>();
+        /// The devices read by GetDevices since the last ClearDevices, in the order the plants
+        /// were first read. A plant read again has only its latest devices here.
+        /// </summary>
+        public static List<DeviceInfo> Devices => deviceLists.All;
+
+        private static PlantLists<DeviceInfo> deviceLists = new PlantLists<DeviceInfo>();
 
         /// <summary>
         /// The plant made by the last successful PostPlant.
@@ -43,27 +49,49 @@
         public static string OwnerRequestId { get; private set; }
 
         /// <summary>
-        /// The users of the plant read by the last successful GetPlantProfiles.
-        /// </summary>
-        public static List<PlantProfile> PlantProfiles { get; private set; } = new List<PlantProfile>();
-
+        /// The users of the plant last asked for with GetPlantProfiles, as last read successfully
+        /// for that plant; empty when they never were.
+        /// </summary>
+        public static List<PlantProfile> PlantProfiles => profileLists.Of(profilesPlantId);
+
+        private static readonly PlantLists<PlantProfile> profileLists = new PlantLists<PlantProfile>();
+
+        private static string profilesPlantId = "";
+
+        /// <summary>
+        /// Forgets the devices of all plants, and those of the reads still under way.
+        /// </summary>
         public static void ClearDevices()
         {
-            Devices = new List<DeviceInfo>();
-        }
-
-        /// <summary>
-        /// Adds the devices of the plant to Devices.
+            deviceLists = new PlantLists<DeviceInfo>();
+        }
+
+        /// <summary>
+        /// The devices of this plant alone; empty when not read since the last ClearDevices.
+        /// </summary>
+        public static List<DeviceInfo> DevicesOf(string plantId)
+        {
+            return deviceLists.Of(plantId);
+        }
+
+        /// <summary>
+        /// The users last read for this plant; empty when they never were.
+        /// </summary>
+        public static List<PlantProfile> PlantProfilesOf(string plantId)
+        {
+            return profileLists.Of(plantId);
+        }
+
+        /// <summary>
+        /// Reads the devices of the plant into Devices, in place of those read for it before.
         /// </summary>
         public static Task<HttpStatusCode> GetDevices(string plantId)
         {
+            // an answer that comes after a ClearDevices goes to the lists that were dropped
+            var lists = deviceLists;
             return send(HttpMethod.Get, $"plants/{Uri.EscapeDataString(plantId)}/devices", null, async content =>
             {
-                var devices = JsonConvert.DeserializeObject<List<DeviceInfo>>(await content.ReadAsStringAsync().ConfigureAwait(false));
-                if (devices != null)
-                {
-                    Devices.AddRange(devices);
-                }
+                lists.Put(plantId, list<DeviceInfo>(await content.ReadAsStringAsync().ConfigureAwait(false)));
             });
         }
 
@@ -134,12 +162,16 @@
             return send(HttpMethod.Post, $"plants/{Uri.EscapeDataString(plantId)}/invitations", json(invitation), null);
         }
 
+        /// <summary>
+        /// Reads the users of the plant; from here on PlantProfiles is about this plant.
+        /// </summary>
         public static Task<HttpStatusCode> GetPlantProfiles(string plantId)
         {
-            return send(HttpMethod.Get, $"plants/{Uri.EscapeDataString(plantId)}/profiles", null, async content =>
-            {
-                PlantProfiles = JsonConvert.DeserializeObject<List<PlantProfile>>(await content.ReadAsStringAsync().ConfigureAwait(false))
-                                ?? new List<PlantProfile>();
+            string path = $"plants/{Uri.EscapeDataString(plantId)}/profiles";
+            profilesPlantId = plantId;
+            return send(HttpMethod.Get, path, null, async content =>
+            {
+                profileLists.Put(plantId, list<PlantProfile>(await content.ReadAsStringAsync().ConfigureAwait(false)));
             });
         }
 
@@ -151,6 +183,53 @@
         private static string id(string answer)
         {
             return (string)JObject.Parse(answer)["id"];
+        }
+
+        private static List<T> list<T>(string answer)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(answer) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Lists read from the service, each kept with the plant it was read for.
+        /// </summary>
+        private sealed class PlantLists<T>
+        {
+            private readonly object sync = new object();
+            private readonly List<string> plantIds = new List<string>();
+            private readonly Dictionary<string, List<T>> lists = new Dictionary<string, List<T>>();
+            private List<T> all = new List<T>();
+
+            /// <summary>
+            /// The lists of all plants joined. Put makes a new one, so that a list already handed
+            /// out does not change under its reader.
+            /// </summary>
+            public List<T> All
+            {
+                get { lock (sync) { return all; } }
+            }
+
+            public List<T> Of(string plantId)
+            {
+                lock (sync)
+                {
+                    List<T> found;
+                    return lists.TryGetValue(plantId, out found) ? found : new List<T>();
+                }
+            }
+
+            public void Put(string plantId, List<T> items)
+            {
+                lock (sync)
+                {
+                    if (!lists.ContainsKey(plantId))
+                    {
+                        plantIds.Add(plantId);
+                    }
+                    lists[plantId] = items;
+                    all = plantIds.SelectMany(x => lists[x]).ToList();
+                }
+            }
         }
     }
 }
